The port test can hang instead of failing. If the pipe reaches end of file before the expected bytes arrive, the read helper spins forever. Also, if mkfifo fails, that shows up as a Cusb2 failure. Both should fail at once with a clear cause.

The Read helper adds whatever Stream.Read returns to done and loops until done reaches count. On a pipe, Read returns 0 once no writer is left, and from then on it keeps returning 0. So the loop never ends. Suppose Cusb2 drops its port handle after sending only 60 of the 64 bytes of wr_data. Today Read(printer, 64) stays at done = 60 and asks again forever, so the test run stalls. With the fix, a 0 return throws EndOfStreamException reading "Pipe ended after 60 of 64 bytes.", and the test fails right there. The normal cases of 64 bytes and then 3 bytes still return the same arrays. EndOfStreamException lives in System.IO, which is already imported.

I could instead wrap each data read in the same Task.WhenAny timeout the test already uses for the final end-of-file read. That would also cover a writer that stays open but never sends. It would, however, make every read call async and add a 5 s wait to a case that can be detected at once. End of file is a definite signal, so throwing on it is the direct fix. The last check reads printer directly and expects 0, so it does not go through the helper and is unaffected.

The second gap is the setup step. Process.Start("mkfifo", port).WaitForExit() ignores the exit status. If mkfifo fails, no pipe exists. OnInitLptCort(port) then probably returns false, the same way it does for a missing path. The failing Assert.True then points at Cusb2 rather than at the setup. I will check ExitCode is 0 right after the wait. I will also dispose the Process, which the current line leaves undisposed.

The check comes before the try block, so a failed mkfifo skips the finally. Nothing needs deleting in that case, because File.Delete already ran before the call. The assertions on wr_data, on the three bytes 1, 2, 3, and on "OK" and "go" all stay as they are.

@@ -42,13 +42,19 @@
 
     /// <summary>
     /// Loops because Stream.Read may return fewer bytes than asked for, as a pipe read does when
-    /// only part of the written data has arrived.
+    /// only part of the written data has arrived. A return of 0 is end of file: no writer is left,
+    /// so no more bytes can come, and the loop throws instead of asking again forever.
     /// </summary>
     static byte[] Read(Stream stream, int count)
     {
         var bytes = new byte[count];
         for (int done = 0; done < count; )
-            done += stream.Read(bytes, done, count - done);
+        {
+            int read = stream.Read(bytes, done, count - done);
+            if (read == 0)
+                throw new EndOfStreamException("Pipe ended after " + done + " of " + count + " bytes.");
+            done += read;
+        }
         return bytes;
     }
 
@@ -59,7 +65,13 @@
         // already at that path is deleted so that mkfifo can create the pipe.
         string port = Path.Combine(Path.GetTempPath(), "cusb2-port-" + Process.GetCurrentProcess().Id);
         File.Delete(port);
-        Process.Start("mkfifo", port).WaitForExit();
+        using (Process mkfifo = Process.Start("mkfifo", port))
+        {
+            mkfifo.WaitForExit();
+            // A nonzero exit means no pipe was made; failing here keeps that apart from a failure
+            // of OnInitLptCort below.
+            Assert.Equal(0, mkfifo.ExitCode);
+        }
         try
         {
             var usb = new Cusb2();
